When a file download goes wrong, the log is of little use. A failure to open the service channel, fetch the file, delete the leftover target or close the channel is not logged here at all. A failed local write is logged as a bare exception, without saying which file, version or path was involved or how far the download had got. Each of these failures should leave an entry with that context, including the reported length and elapsed time. Cancellations the caller asked for should stay out of the log, but unrequested ones should appear. Returned paths and thrown exceptions must not change.

Both download routines have the same shape: open a channel through the service factory, call `Download`, write the stream to disk, and close the channel in a finally block. The only places where anything reaches the logger are the catch blocks around the local write, and each of those does no more than `Logger.Error(e)`. Everything before and after the write is silent as far as this class is concerned.

The fetch is the weakest point. In the `Task.Run` path, an exception from `fileService.Download` goes straight to the outer catch, which deletes whatever is at `fullPath` and rethrows. Somebody further up may log it, but that code probably has no idea which path was the target or how long the call had been running. `Create` on the factory sits before the try, so its failure is just as quiet.

Two later steps are worse, because they can hide the first problem. If `DeleteIfExists` throws inside the outer catch, its exception escapes and the original is gone. If `Dispose` throws in `CloseChannel`, it replaces whatever was already in flight, since it runs from a finally. A service channel in a faulted state is quite likely to throw on disposal, so this is not far-fetched. I leave which exception wins as it is, but the loser has to be in the log by then.

The write failures are logged, but the entry holds only the raw exception. The caller gets an `ApiException` saying "Unable to write local file", so the log is the only place where the cause survives. In the `Task.Run` path, that same catch also covers `IncrementFileIfRequired`, so trouble choosing a name and trouble writing bytes end in the same message. The step ought to be spelled out.

Cancellation needs care. The write path turns every `OperationCanceledException` into `FileDownloadCancelled` without logging, which is right when the user pressed cancel. The same exception type can also arise when nobody cancelled, for example from a timeout inside the stream. That case is then reported as a user cancellation with no trace of the truth. Checking `cancelToken.IsCancellationRequested` separates the two: the requested one stays quiet, the other is logged, and the caller still gets the same `ApiException`.

For the mechanism, the one logger call these lines demonstrate is `Error` with an exception, so I stay with it. I don't want to assume a string overload or an informational level. The context therefore travels as the message of a wrapping exception whose inner exception is the real cause. Putting the values in `Exception.Data` would keep the logged type as it is, but many loggers never print that dictionary, and it would also alter the object the caller receives.

The wrapper is only logged, never thrown. That is the line I hold to: the rethrows use a bare `throw`, so callers see the same exception types as before, and the two `ApiException` messages keep their text. What does change is the log itself. Write failures now appear under a plain `Exception` with the original inside, and that could matter to anyone filtering on the logged type. I still have to check that the logger renders inner exceptions; it probably uses the full `ToString`.

The values come together in a small private class, `DownloadAttempt`, created once per download. It holds the file id and version, starts a stopwatch, and takes the path and reported length as they become known. Its `Describe` method builds the message for a given step. Passing these values separately to each logging place would mean long repeated strings in two methods, which would soon drift apart.

The path has to follow the rename. `IncrementFileIfRequired` may swap `fullPath` for another name, so `attempt.FilePath` is set again straight after it, before the step moves on to writing. If the incrementer itself throws, the attempt still carries the earlier path and the step reads "choosing the local file name". In `DownloadFile` the channel is opened before the path is worked out, so a failure there prints "not resolved yet" instead of an empty gap.

The fetch and the channel opening go through a generic helper, `LogOnFailure`, which runs a function, logs on an exception and rethrows. Being generic, it lets both callers keep their `var` declarations. In `DownloadFile` it sits inside the `StartNew` delegate, so the call still runs on the injected factory and the logging happens on whichever thread made the call. The other path already logs from a pool thread, so the logger should cope with that. The length is stored as formatted text because it serves only the message.

Take file 3f2504e0-4f89-11d3-9a0c-0305e82c3301, version 4, in the `Task.Run` path, with `Download` throwing a `TimeoutException` after 60000 ms. Under the present lines nothing is logged here, the target is deleted and the exception escapes. Under the new lines the log first gets "Download of file 3f2504e0-4f89-11d3-9a0c-0305e82c3301 version 4 failed while fetching the file from the service." It is followed by the path, a reported length of "unknown" and "elapsed: 60000 ms". The deletion still runs and the same `TimeoutException` still escapes.

Now let the same file arrive with a `Length` of 5000 and the disk fill up during the write. Today the entry is just the `IOException`. With the change it says "writing the local file", names the path after any rename and gives a reported length of 5000, with the `IOException` inside. The caller gets `UnableToWriteLocalFile` either way. The outer catch doesn't log that `ApiException` again, so one write failure gives one entry unless the deletion or the closing fails as well.

There is a cost in noise: a fetch failure may now be logged both here and by a caller that catches it. I accept that, since only this entry carries the path and the timing. The path may include a user's folder name. File system exceptions often quote the path already, and a write failure is hard to diagnose without it.

Tests should use a fake logger and pin down one entry for each failing step, with the id, version, step and original exception as the inner one. A cancelled token should give no entry and `FileDownloadCancelled`; an `OperationCanceledException` without a cancelled token should give one entry and the same error code. A case where both the fetch and the deletion fail should show two entries, with the deletion's exception reaching the caller as it does now. A last case should make `Dispose` throw after a good write and expect that exception both logged and passed on.

@@ -6,10 +6,14 @@
  * a randomly named auxiliary path. They share a private helper that may rename the target through
  * the version incrementer and deletes the target on failure. DownloadFile instead runs the
  * blocking download on the injected task factory and writes without progress or cancellation.
+ * A failure to open the channel, fetch, write, clean up or close the channel is logged with the
+ * file id, version, target path, reported length and elapsed time. A cancellation that the caller
+ * asked for is not logged.
  */
 namespace TalraLio.Client.API.Services.Workers
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
     using TalraLio.Client.API.Common.Utility;
@@ -77,20 +81,27 @@
 
         public override async Task<string> DownloadFile(Guid fileId, string userName, short version, SiteData siteData, bool forceNoEncryption = false)
         {
+            var attempt = new DownloadAttempt(fileId, version);
+
             // Created before the try, so the finally only runs once a channel exists; if Create
             // throws, there is nothing to close.
-            var fileService = _fileServiceFactory.Create(_securityTokenProvider);
+            var fileService = LogOnFailure(attempt, DownloadAttempt.OpeningChannel,
+                () => _fileServiceFactory.Create(_securityTokenProvider));
             try
             {
                 var filePath = _fileWorkerPathManager.GetFilepath(userName, fileId, version);
                 
+                attempt.FilePath = filePath;
+
                 // StartNew runs the synchronous service call through the injected factory, and the
                 // await resumes without the captured context.
-                var fileDownloadMessage = await _taskFactory.StartNew(() => fileService.Download(new FileDownloadRequest()
-                {
-                    FileGuid = fileId,
-                    Version = version
-                })).ConfigureAwait(false);
+                var fileDownloadMessage = await _taskFactory.StartNew(() => LogOnFailure(attempt, DownloadAttempt.FetchingFile,
+                    () => fileService.Download(new FileDownloadRequest()
+                    {
+                        FileGuid = fileId,
+                        Version = version
+                    }))).ConfigureAwait(false);
+                attempt.ReportedLength = $"{fileDownloadMessage.Length}";
 
                 // Disposing FileData at the end of this block releases the downloaded stream even
                 // when the write throws.
@@ -111,7 +122,7 @@
                     }
                     catch (Exception e)
                     {
-                        Logger.Error(e);
+                        Logger.Error(attempt.Describe(DownloadAttempt.WritingFile, e));
                         // Write failures are logged and replaced by an ApiException with
                         // UnableToWriteLocalFile; the original exception survives only in the log.
                         throw new ApiException(ErrorCode.UnableToWriteLocalFile, "Unable to write local file");
@@ -121,7 +132,7 @@
             }
             finally
             {
-                CloseChannel(fileService);
+                CloseChannel(fileService, attempt);
             }
         }
 
@@ -133,16 +144,20 @@
             // the token given to WriteFileToDisk.
             return Task.Run(async () =>
             {
-                var fileService = _fileServiceFactory.Create(_securityTokenProvider);
+                var attempt = new DownloadAttempt(fileId, version) { FilePath = fullPath };
+                var fileService = LogOnFailure(attempt, DownloadAttempt.OpeningChannel,
+                    () => _fileServiceFactory.Create(_securityTokenProvider));
                 try
                 {
                     // This blocking call runs inside the Task.Run body, so it holds a thread-pool
                     // thread for its duration.
-                    var fileDownloadMessage = fileService.Download(new FileDownloadRequest()
-                    {
-                        FileGuid = fileId,
-                        Version = version
-                    });
+                    var fileDownloadMessage = LogOnFailure(attempt, DownloadAttempt.FetchingFile,
+                        () => fileService.Download(new FileDownloadRequest()
+                        {
+                            FileGuid = fileId,
+                            Version = version
+                        }));
+                    attempt.ReportedLength = $"{fileDownloadMessage.Length}";
 
                     using (fileDownloadMessage.FileData)
                     {
@@ -151,17 +166,28 @@
                             siteData.EncryptionMode = (int)TalraLio.Rest.Client.Org.Models.EncryptionMode.Disabled;
                         }
 
+                        var step = DownloadAttempt.ChoosingFileName;
                         try
                         {
                             // This may replace fullPath with a different path. Reassigning it
                             // before the write means the returned path and the deletion in the
                             // outer catch both refer to the name actually written.
                             fullPath = _fileVersionIncrementer.IncrementFileIfRequired(fullPath, null);
+                            attempt.FilePath = fullPath;
+                            step = DownloadAttempt.WritingFile;
                             await _fileWorkerWriter.WriteFileToDisk(siteData, fullPath, fileDownloadMessage.Length,
                                 fileDownloadMessage.FileData, progress, cancelToken, fileId);
                         }
-                        catch (OperationCanceledException)
-                        {
+                        catch (OperationCanceledException e)
+                        {
+                            // A cancellation the caller asked for is a normal outcome and stays
+                            // out of the log. One that nobody asked for, such as a timeout, looks
+                            // the same to the caller, so the log has to tell them apart.
+                            if (!cancelToken.IsCancellationRequested)
+                            {
+                                Logger.Error(attempt.Describe(step, e));
+                            }
+
                             // Cancellation becomes an ApiException with FileDownloadCancelled,
                             // which the outer catch still sees, so the file at fullPath is
                             // deleted.
@@ -169,7 +195,7 @@
                         }
                         catch (Exception e)
                         {
-                            Logger.Error(e);
+                            Logger.Error(attempt.Describe(step, e));
                             throw new ApiException(ErrorCode.UnableToWriteLocalFile, "Unable to write local file");
                         }
                     }
@@ -181,22 +207,102 @@
                     // Any failure inside the try, including the download call, deletes whatever
                     // exists at the current fullPath; throw rethrows the original exception with
                     // its stack intact.
-                    _fileWorkerWriter.DeleteIfExists(fullPath);
+                    DeleteTarget(fullPath, attempt);
                     throw;
                 }
                 finally
                 {
-                    CloseChannel(fileService);
+                    CloseChannel(fileService, attempt);
                 }
             }, cancelToken);
         }
 
-        private static void CloseChannel(IFileService3 fileService)
-        {
-            // Disposing the channel closes it; both download paths reach this from their finally
-            // blocks.
-            var disposableClient = fileService as IDisposable;
-            disposableClient.Dispose();
+        /// <summary>
+        /// Runs one step of a download. A failure is logged with the attempt's context and then
+        /// rethrown unchanged.
+        /// </summary>
+        private T LogOnFailure<T>(DownloadAttempt attempt, string step, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(attempt.Describe(step, e));
+                throw;
+            }
+        }
+
+        private void DeleteTarget(string fullPath, DownloadAttempt attempt)
+        {
+            try
+            {
+                _fileWorkerWriter.DeleteIfExists(fullPath);
+            }
+            catch (Exception e)
+            {
+                // This exception takes the place of the one that caused the cleanup, so it is
+                // logged as a failure of its own.
+                Logger.Error(attempt.Describe(DownloadAttempt.DeletingTarget, e));
+                throw;
+            }
+        }
+
+        private void CloseChannel(IFileService3 fileService, DownloadAttempt attempt)
+        {
+            try
+            {
+                // Disposing the channel closes it; both download paths reach this from their finally
+                // blocks.
+                var disposableClient = fileService as IDisposable;
+                disposableClient.Dispose();
+            }
+            catch (Exception e)
+            {
+                // Thrown from a finally block, this hides any earlier exception from the caller.
+                Logger.Error(attempt.Describe(DownloadAttempt.ClosingChannel, e));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// What is known about one download while it runs, used to give logged failures context.
+        /// </summary>
+        private sealed class DownloadAttempt
+        {
+            public const string OpeningChannel = "opening the service channel";
+            public const string FetchingFile = "fetching the file from the service";
+            public const string ChoosingFileName = "choosing the local file name";
+            public const string WritingFile = "writing the local file";
+            public const string DeletingTarget = "deleting the target file after an earlier failure";
+            public const string ClosingChannel = "closing the service channel";
+
+            private readonly Guid _fileId;
+            private readonly short _version;
+            private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+
+            public DownloadAttempt(Guid fileId, short version)
+            {
+                _fileId = fileId;
+                _version = version;
+            }
+
+            public string FilePath { get; set; } = "not resolved yet";
+
+            public string ReportedLength { get; set; } = "unknown";
+
+            /// <summary>
+            /// Wraps the cause in an exception whose message carries the context. The result is
+            /// meant for the log only and is never thrown.
+            /// </summary>
+            public Exception Describe(string step, Exception cause)
+            {
+                return new Exception(
+                    $"Download of file {_fileId} version {_version} failed while {step}. " +
+                    $"Path: {FilePath}; reported length: {ReportedLength}; elapsed: {_elapsed.ElapsedMilliseconds} ms",
+                    cause);
+            }
         }
     }
 }
